Localized controls should follow the locale however often it changes. Today the state labels of buttons and radio buttons translate properly only once: the translated text replaces the key, so the next locale change looks up a word instead of a key and the labels probably stay in the earlier language. A control that is disabled during a locale change also comes back with its old text until another change is broadcast. State labels should translate from their keys at every change, and a re-enabled control should catch up with the current locale straight away.

The component promises to put translated text on a control again at each LocaleChanged broadcast. I see two places where that promise fails after the first pass. One loses the information needed to translate again, and the other misses the moment at which translation is needed. Both leave a control in the wrong language, so I treat them as one piece of work.

The first failure is in the state label loops. For every non-empty entry, the button path calls Translate with the entry as the key and the component's own key as the root, then writes the result back into the same entry of Target.stateLabels. The radio button path does the same. The array is therefore both the source of the keys and the destination of the text, and once a translation succeeds the key is gone.

Take a label that starts as MENU_PLAY, with the translations "Play" in English and "Jouer" in French. Under the present lines, the first pass in English looks up MENU_PLAY and stores "Play". After a switch to French, the loop looks up "Play", which is probably not a key in any table, so the result is empty and the label stays "Play". Under the new lines the second pass still looks up MENU_PLAY and stores "Jouer", and a later return to English gives "Play" again.

The main caption hides this. It is translated from m_LocalizationStringCode, which nothing in these paths overwrites, and is then assigned to Target.Text. So right after a change the control probably looks correct, and the stale word appears only when the control moves to a state whose label it displays. That makes the fault easy to miss when someone merely switches language and glances at the screen.

The cure is to hold the keys somewhere other than the labels. I keep one array of keys in the component, and translation always reads from it while results still go into the control's labels. I considered a reverse lookup from translated text to key, but two keys can share one translation, so that is ambiguous. I also considered asking authors to list the keys in a new public field, but that would mean revisiting every existing control, whereas the labels already carry the keys on the first pass.

Keeping only the keys is not quite enough, because other code may give a control a new state label while the game runs. If I captured the keys once and never looked again, the next locale change would overwrite such a label with the translation of the old key. Today a newly assigned label is picked up as a key at the next pass, and I want that to go on working. So I also remember the text each label had when the last pass ended: a label that differs from it has been set by someone else and becomes the new key, and one that matches is our own output and keeps its key.

The same comparison handles the first pass without a special case. The two arrays are sized with Array.Resize, which accepts a null array and fills new slots with null. Any real label differs from null, so every label is captured as a key the first time through. If the label array later grows, the existing keys survive and only the new slots are captured.

A missing translation needs care. When Translate returns an empty string, the present loop leaves the label alone, and I keep that rule. Suppose the sequence is English, then a locale with no entry for MENU_PLAY, then French. The label reads "Play", stays "Play" through the gap, and becomes "Jouer" at the end, because the remembered text still matches and the key is still MENU_PLAY. An empty label has an empty key and is skipped, as it is now.

The button and radio button loops have the same body apart from a comment, so both now call one method, LocalizeStateLabels, that takes the label array. The alternative is to repeat the bookkeeping in each, and two copies of a comparison this particular would be easy to let drift. The caption assignment stays in each path, since it works on the concrete control type and is not at fault. It also still runs after the state labels, so the order of writes to the control is the same.

The second failure is stated outright in the summary above Start: it runs once, and a locale change made while the object is disabled is seen only at the next broadcast. OnEnable does nothing but register the listener, so a menu panel that is hidden while the player changes language in a settings screen comes back in the old language. With English applied and French chosen while the panel is off, enabling it today leaves the English text in place. Under the new lines OnEnable notices the difference and applies French.

To notice it, ApplyLocalization records the locale it is working for, and OnEnable compares that with LocalizationManager.CurrentLocale. I do not reapply unconditionally on every enable, because that would overwrite any text that game code has put on the control since the last pass, and it would repeat the work each time a panel is toggled. With the comparison, an enable in an unchanged locale does nothing beyond registering. CurrentLocale is probably of the same Locale type that the broadcast carries, which is what the stored field relies on.

The very first enable needs its own rule, since OnEnable runs before Start and no locale has been recorded yet. A default Locale value might look like a real one, so I use a separate flag that says whether a pass has happened. Until then OnEnable leaves the work to Start, and the initial timing is as it is today. If a broadcast arrives between the two, the component translates twice, which is harmless now that the second pass reads keys rather than its own output.

There are two limits I accept. Cloning a control that has already been translated copies its labels but not the private arrays, so the clone takes the translated words as keys, just as it does now; serialising the keys would put new data into saved scenes, which I would rather avoid. The other is activation order: when a parent is enabled, its child sprites should already count as active by the time OnEnable runs, and that still has to be checked on a group whose text sits on children.

A test should pin down the round trip on both control types: start from keys, go from English to French and back, and check every state label as well as the caption. It should include a locale without an entry in the middle, and a label assigned by other code between two changes, which must be treated as a key. For enabling, it should disable a control, change the locale, enable it and expect the new text at once. It should also check that enabling in the same locale leaves text set by hand untouched.

@@ -1,6 +1,7 @@
 /*
  * Puts translated text and locale overrides on a control and its SpriteText children. It reapplies
- * them on each LocaleChanged broadcast received while the object is enabled. ApplyLocalization
+ * them on each LocaleChanged broadcast received while the object is enabled, and on enabling when
+ * the locale has changed since they were last applied. ApplyLocalization
  * picks a LocaleOverrides entry, then hands off to a button, radio-button or sprite-text path.
  * Unless m_Dynamic is set, that path replaces the text with LocalizationManager.Translate output.
  */
@@ -18,10 +19,14 @@
 	public string m_LocalizationStringCode = string.Empty;// Shared Localized String Code (Per control or per dynamic LocalizationString)
     public LocaleOverrides[] m_LocaleOverrides;
     private LocaleOverrides m_CurrentOverride;
+	private string[] m_StateLabelKeys;			// Key behind each state label of the control
+	private string[] m_StateLabelTexts;			// Each state label as the last pass left it
+	private bool m_HasApplied = false;			// True once m_AppliedLocale holds a real value
+	private Locale m_AppliedLocale;				// Locale in use when localization was last applied
 	
     /// <summary>
-    /// Runs once. Re-enabling the object does not reapply, so a locale change made while it was
-    /// disabled is seen only at the next broadcast.
+    /// Runs once, for the first application. A locale change made while the object was disabled
+    /// is picked up by OnEnable.
     /// </summary>
     void Start()
     {
@@ -31,6 +36,12 @@
 	void OnEnable()
 	{
 		Messenger<Locale>.AddListener(gameObject, "LocaleChanged", OnLocaleChanged);
+		// Broadcasts are missed while disabled, so catch up here. Nothing has been applied yet on
+		// the first enable, and Start takes care of that one.
+		if(m_HasApplied && m_AppliedLocale != LocalizationManager.CurrentLocale)
+		{
+			ApplyLocalization();
+		}
 	}
 
 	void OnDisable()
@@ -44,6 +55,10 @@
 		{
 			return;
 		}
+        // Lets OnEnable tell whether the locale has changed since this pass.
+        m_AppliedLocale = LocalizationManager.CurrentLocale;
+        m_HasApplied = true;
+
         // The global override is the default, and an entry in this component's list for the
         // current locale replaces it.
         m_CurrentOverride = LocalizationManager.s_CurrentOverride;
@@ -146,64 +161,71 @@
 			return;
 		}
 
-		string localizedStr = null;
-		if(null != Target.stateLabels)
-		{
-			for(int i = 0; i < Target.stateLabels.Length; ++i)
-			{
-				if(Target.stateLabels[i].Length > 0)
+		LocalizeStateLabels(Target.stateLabels);
+		
+		string localizedStr = LocalizationManager.Translate(this.m_LocalizationStringCode);
+		if(!String.IsNullOrEmpty(localizedStr) && Target.Text != localizedStr)
+		{
+			Target.Text = localizedStr;
+		}
+	}
+	private void ApplyLocalizationToRadioButton(UIRadioBtn Target)
+	{
+		if(!(null != Target))
+		{
+			 return;
+		}
+
+        ApplyOverridesToChildren(Target.gameObject);
+
+		if(m_Dynamic)
+		{
+			return;
+		}
+
+		LocalizeStateLabels(Target.stateLabels);
+		
+		string localizedStr = LocalizationManager.Translate(this.m_LocalizationStringCode);
+		if(!String.IsNullOrEmpty(localizedStr) && Target.Text != localizedStr)
+		{
+			Target.Text = localizedStr;
+		}
+	}
+
+	/// <summary>
+	/// Translates the state labels of a control in place. The keys are kept in m_StateLabelKeys,
+	/// because the labels themselves hold translated text after the first pass.
+	/// </summary>
+	private void LocalizeStateLabels(string[] Labels)
+	{
+		if(null == Labels)
+		{
+			return;
+		}
+
+		// New slots start out as null, so their labels are taken as keys below.
+		Array.Resize(ref m_StateLabelKeys, Labels.Length);
+		Array.Resize(ref m_StateLabelTexts, Labels.Length);
+
+		for(int i = 0; i < Labels.Length; ++i)
+		{
+			// A label that is not what the last pass left was set from elsewhere and is a new key.
+			if(Labels[i] != m_StateLabelTexts[i])
+			{
+				m_StateLabelKeys[i] = Labels[i];
+			}
+
+			if(m_StateLabelKeys[i].Length > 0)
+			{
+				// Each non-empty state label is treated as a key in its own right, with this
+				// component's key as the root for the ["] placeholder.
+				string localizedStr = LocalizationManager.Translate(m_StateLabelKeys[i], this.m_LocalizationStringCode);
+				if(!String.IsNullOrEmpty(localizedStr))
 				{
-					// Each non-empty state label is treated as a key in its own right, with this
-					// component's key as the root for the ["] placeholder.
-					localizedStr = LocalizationManager.Translate(Target.stateLabels[i], this.m_LocalizationStringCode);
-					if(!String.IsNullOrEmpty(localizedStr))
-					{
-						Target.stateLabels[i] = localizedStr;
-					}
+					Labels[i] = localizedStr;
 				}
 			}
-		}
-		
-		localizedStr = LocalizationManager.Translate(this.m_LocalizationStringCode);
-		if(!String.IsNullOrEmpty(localizedStr) && Target.Text != localizedStr)
-		{
-			Target.Text = localizedStr;
-		}
-	}
-	private void ApplyLocalizationToRadioButton(UIRadioBtn Target)
-	{
-		if(!(null != Target))
-		{
-			 return;
-		}
-
-        ApplyOverridesToChildren(Target.gameObject);
-
-		if(m_Dynamic)
-		{
-			return;
-		}
-
-		string localizedStr = null;
-		if(null != Target.stateLabels)
-		{
-			for(int i = 0; i < Target.stateLabels.Length; ++i)
-			{
-				if(Target.stateLabels[i].Length > 0)
-				{
-					localizedStr = LocalizationManager.Translate(Target.stateLabels[i], this.m_LocalizationStringCode);
-					if(!String.IsNullOrEmpty(localizedStr))
-					{
-						Target.stateLabels[i] = localizedStr;
-					}
-				}
-			}
-		}
-		
-		localizedStr = LocalizationManager.Translate(this.m_LocalizationStringCode);
-		if(!String.IsNullOrEmpty(localizedStr) && Target.Text != localizedStr)
-		{
-			Target.Text = localizedStr;
+			m_StateLabelTexts[i] = Labels[i];
 		}
 	}
 
